Rotating the screen, or anything else that makes Android recreate the only started activity, currently counts as leaving the app and coming back. Listeners are told about a background and a foreground change, the app is deactivated, and all content is loaded again. Separately, leaving and returning while content is still loading can activate the app twice for one visit. A recreation should leave the app in the foreground, unless the new activity does not start within about a second. Each visit should activate the app at most once. Really leaving the app should take effect immediately, as today.

The foreground state rests on one number, activityBaseCount. It goes up when an activity starts and down when one stops; reaching 1 means the app came forward, and reaching 0 means it went away. The comment on OnActivityStarted gives the assumption behind this: Android starts the next activity before it stops the old one, so moving between screens never touches zero. That holds for navigation. It does not hold for recreation, where the old instance is stopped and destroyed before the new one is created and started.

With a single started activity, a rotation therefore takes the count from 1 to 0 and back to 1. Under the present lines the stop sets IsInForeground to false, finds appActivated true, clears it and calls AppDeactivated. The start that follows sets IsInForeground to true and awaits LoadAllData, and only then is the app activated again. The user has merely turned the phone, yet every listener hears false and then true, and the content is loaded a second time. Activities that declare they handle such configuration changes themselves are not recreated, so how often this happens depends on the manifest, which still has to be checked.

The second problem sits in the await. After the load, the present code asks only whether the app is in the foreground now, not whether it has been there all along. Suppose the app starts, is left before the load ends, and is reopened while that first load is still running. The reopening starts a second load. When the first one finishes, IsInForeground is true, so it activates the app; when the second finishes, it activates the app again. The next stop deactivates only once. The rule stated for appActivated, that deactivation follows activation, still holds, but two activations now share one deactivation.

Both faults come from the same gap: the code has no notion of a single stay in the foreground. It infers one from the count touching zero and from a boolean read after an await, and each of these can mislead. I want a stay to be something the code can identify, so that a recreation continues it and a late load can recognise that its own stay has ended. That is why I treat both together instead of adding two unrelated conditions.

For recreation, Android already supplies the signal. Activity.IsChangingConfigurations is true while an activity is being torn down in order to be built again, and OnActivityStopped receives that activity. When the count reaches zero and the property is false, the app leaves the foreground at once, exactly as it does now. When it is true, leaving is postponed. The obvious alternative is to delay every move to the background by a moment and cancel it if something starts. That needs no such property, but it would make every genuine exit late, and anything that checks the foreground state just after the user leaves would get the wrong answer. I prefer to limit the delay to the one case that needs it.

Postponing cannot be open-ended. The user may press home or switch off the screen just as the activity is being rebuilt, and the new instance may then never be started. Without a limit the app would claim to be in the foreground indefinitely and the deactivation would never come. So a delayed callback is posted to the main looper, and if nothing has started by then it performs the ordinary exit. I choose 1000 milliseconds, which is probably generous for a recreation. The audio player treats a pause within 3000 milliseconds of LastForegroundChangedTime as related to that change, so a timestamp that is late by this much still leaves some room in that comparison.

A posted callback has to know when it is out of date. I could remove it from the handler, but comparing numbers is simpler and leaves nothing to clean up. recreationWait goes up when a wait begins and again when the count rises to 1, and the callback acts only if the value it captured is still the current one. Two rotations in quick succession are then harmless: the first callback holds an old number and does nothing, even if the second recreation is still in progress when it fires.

Here is the rotation with values. The first start brings recreationWait to 1 and the app enters the foreground. The stop brings activityBaseCount to 0 and recreationWait to 2, and a callback is posted holding 2. IsInForeground is not touched. The new instance starts, the count is 1 and recreationWait is 3; since IsInForeground is still true, nothing is loaded and no event is raised. A second later the callback compares 2 with 3 and returns. The present lines give two foreground events, one deactivation and one extra load for the same sequence.

For the load I number the stays with foregroundSession. Each entry takes the next number before awaiting and afterwards requires both that the app is in the foreground and that the number is unchanged. In the leave-and-return example, the first load holds 1 and the current value is 2, so it does nothing; the second holds 2 and activates the app once. The foreground check must remain, because leaving does not change the number: a load that ends after the user has left would otherwise still match.

A smaller remedy would be to skip activation when appActivated is already true. That also prevents the double call, but it lets a load from an earlier visit activate a later one before that visit's own load has finished. I would rather have activation always follow the load that belongs to the same stay. The consequence is that in this overlapping case activation may come somewhat later than today, when the second load ends and not the first.

A load may also finish in the short gap between the old instance stopping and the new one starting. The stay is still the same and IsInForeground is still true, so the app is activated there. If the new instance never starts, the timeout takes the normal way out, sees appActivated and deactivates, so the pair stays complete. If the new instance starts after the timeout, the app is in the background by then and the start counts as a fresh entry with its own load.

Some things must not move. CurrentActivity is assigned first on every start, so a recreated activity is still announced as the current one even though the foreground state is silent. On entry the foreground event still comes before the load, and on exit it still comes before the deactivation. The load stays awaited from OnActivityStarted, so a failure in it surfaces where it does now. All the counters are touched from lifecycle callbacks, from the main looper, and from the continuation after the await, which the present code probably already relies on to return to the main thread, so I add no locking.

Tests should pin down four sequences. A stop with IsChangingConfigurations true followed promptly by a start raises no foreground event and triggers no second load. The same stop with no start raises exactly one false after the timeout, and deactivates if the app was activated. A stop with the property false raises false immediately. Finally, start, stop and start again with both loads held open, then released in either order, yields exactly one activation. The last one needs a controllable load, which the singleton probably makes awkward, so it may have to be checked on a device.

@@ -3,18 +3,30 @@
  * activities through Android's lifecycle callbacks. The first start moves the app to the
  * foreground and loads all content; the app is then treated as activated, which notifies the
  * download manager and content refresher. When the count drops back to zero, the app moves to the
- * background, and the app is deactivated only if it was activated. Both state changes raise
- * events, show a debug toast and record a UTC timestamp.
+ * background, and the app is deactivated only if it was activated. An activity that stops only to
+ * be recreated, as on rotation, does not end the stay in the foreground unless the new instance
+ * fails to start within a short timeout. Each stay is activated at most once. Changes of the
+ * current activity and of the foreground state raise events, show a debug toast and record a UTC
+ * timestamp.
  */
 using Android.App;
 using Android.OS;
 using Music.D;
 using System;
+using System.Threading.Tasks;
 
 namespace Music
 {
     public class AppLifecycleTracker : Java.Lang.Object, Application.IActivityLifecycleCallbacks
     {
+        /// <summary>
+        /// How long the app still counts as being in the foreground after its last started activity
+        /// has stopped to be recreated, if the new instance does not start.
+        /// </summary>
+        private const long RecreationTimeoutMsec = 1000;
+
+        private readonly Handler mainHandler = new Handler(Looper.MainLooper!);
+
         public event EventHandler<(Activity PreviousActivity, Activity CurrentActivity)>? CurrentActivityChanged;
 
         public event EventHandler<bool>? IsInForegroundChanged;
@@ -60,7 +72,8 @@
                     isInForeground = value;
                     IsInForegroundChanged?.Invoke(this, value);
                     Logger.ShowDebugToast($"{CurrentActivity?.GetSimpleName()} => Foreground: {value}");
-                    // Stamped after the handlers run, like LastActivityChangedTime.
+                    // Stamped after the handlers run, like LastActivityChangedTime. If a recreated
+                    // activity never starts, this is RecreationTimeoutMsec after the last stop.
                     LastForegroundChangedTime = DateTimeOffset.UtcNow;
                 }
             }
@@ -73,11 +86,24 @@
             CurrentActivity = activity;
         }
 
+        /// <summary>
+        /// Goes up each time the app enters the foreground, so that a load can tell whether the
+        /// stay it was started for is still the current one.
+        /// </summary>
+        private int foregroundSession;
+
+        /// <summary>
+        /// Goes up when a wait for a recreated activity begins and when the count rises to 1, so
+        /// that a timeout can tell whether it is out of date.
+        /// </summary>
+        private int recreationWait;
+
         private int activityBaseCount;
         /// <summary>
         /// Example: A starts (count 1, foreground), B starts (2), A stops (1), B stops (0,
         /// background). Because Android starts the next activity before stopping the old one,
-        /// switching screens keeps the count above zero.
+        /// switching screens keeps the count above zero. Recreation is the exception: A stops (0,
+        /// still foreground), then the new A starts (1, same stay).
         /// </summary>
         public async void OnActivityStarted(Activity activity)
         {
@@ -85,14 +111,11 @@
             activityBaseCount++;
             if (activityBaseCount == 1)
             {
-                IsInForeground = true;
-                await ContentRefresher.Instance.LoadAllData();
-                // LoadAllData is awaited, so the app may have gone to the background in the
-                // meantime; in that case activation is skipped and appActivated stays false.
-                if (IsInForeground)
-                {
-                    appActivated = true;
-                    AppActivated();
+                recreationWait++;
+                // Still in the foreground here means that a recreated activity has arrived in time.
+                if (!IsInForeground)
+                {
+                    await EnterForeground();
                 }
             }
         }
@@ -107,11 +130,13 @@
             activityBaseCount--;
             if (activityBaseCount == 0)
             {
-                IsInForeground = false;
-                if (appActivated)
-                {
-                    appActivated = false;
-                    AppDeactivated();
+                if (activity.IsChangingConfigurations)
+                {
+                    AwaitRecreation();
+                }
+                else
+                {
+                    LeaveForeground();
                 }
             }
         }
@@ -130,6 +155,43 @@
 
         public void OnActivitySaveInstanceState(Activity activity, Bundle outState)
         {
+        }
+
+        private async Task EnterForeground()
+        {
+            int session = ++foregroundSession;
+            IsInForeground = true;
+            await ContentRefresher.Instance.LoadAllData();
+            // LoadAllData is awaited, so the app may have gone to the background in the meantime,
+            // and may even have come back. In the latter case the newer stay activates the app
+            // after its own load.
+            if (IsInForeground && session == foregroundSession)
+            {
+                appActivated = true;
+                AppActivated();
+            }
+        }
+
+        private void LeaveForeground()
+        {
+            IsInForeground = false;
+            if (appActivated)
+            {
+                appActivated = false;
+                AppDeactivated();
+            }
+        }
+
+        private void AwaitRecreation()
+        {
+            int wait = ++recreationWait;
+            mainHandler.PostDelayed(() =>
+            {
+                if (wait == recreationWait)
+                {
+                    LeaveForeground();
+                }
+            }, RecreationTimeoutMsec);
         }
 
         private static void AppActivated()
